On the advanced edit screen for Wi-Fi sensors, the static IP toggle does not reflect a stored static IP; it only ever gets switched off. Turning the toggle off also has no effect on save, because the typed IP is written to the gateway anyway. The toggle should match the stored setting when the screen loads, and switching it off should actually remove the static IP.

Page_Load copies `g.GatewayIP` into `staticIpAddressTextBox` and then checks the text. When the text is empty it sets `uxToggleStatic.IsChecked` to false. When it is not empty it only makes the box visible and never sets the toggle. A gateway with a stored static IP therefore opens with the IP shown and the toggle in whatever its default state is. The null test also comes after `.Equals("")`, so it could never guard anything. On the save side, uxSave_Click assigns `g.GatewayIP = uxWifiSensor.staticIpAddressTextBox.Text` without looking at the toggle. Unchecking "static" leaves the old address in the box, and that address is saved again. The toggle has no effect on what is stored.

I handle both directions of the round trip. When loading, an empty or null IP sets the toggle off, and any stored IP sets it on and shows the box. When saving, the box's text is kept only while the toggle is on. Otherwise the gateway gets an empty IP, which is exactly what Page_Load reads back as "no static address", so load and save agree. I considered clearing the text box when the toggle is switched off, but that belongs to the Wi-Fi user control's own handlers, which probably already manage the box's visibility. Deciding at save time keeps the fix inside this screen. I compare with `== true` so the test works whether `IsChecked` is a plain bool, as `uxFlashLED` and `uxtogsync` suggest, or a nullable one.

Take a gateway with a stored static IP. Today it loads with the toggle not explicitly on. If the user switches the toggle off and saves, the same IP is written back. With the change, the toggle loads as on, and switching it off saves an empty `GatewayIP`. A gateway with no IP loads with the toggle off, as before. If the user turns it on, types an address and saves, that address is stored, also as before.

A test should check that a stored IP loads as toggle-on with the box visible, that an empty IP loads as toggle-off, and that saving with the toggle off clears `GatewayIP` while the other gateway fields and the credentials are still written. The read-only lock for sensors that cannot be updated already disables `uxToggleStatic`, so a locked screen cannot change the state.

@@ -112,12 +112,15 @@
 				uxWifiSensor.uxServerhostAddressTxtBox.Text = g.ServerHostAddress;
 				uxWifiSensor.uxPortText.Text = g.Port.ToString();
 				uxWifiSensor.staticIpAddressTextBox.Text = g.GatewayIP;
-				// An empty static IP turns the static toggle off; otherwise the IP box is made
-				// visible.
-				if(uxWifiSensor.staticIpAddressTextBox.Text.Equals("") || uxWifiSensor.staticIpAddressTextBox.Text == null)
+				// An empty static IP turns the static toggle off; a stored IP turns it on and makes
+				// the IP box visible, so the toggle matches what uxSave_Click writes back.
+				if(string.IsNullOrEmpty(uxWifiSensor.staticIpAddressTextBox.Text))
 					uxWifiSensor.uxToggleStatic.IsChecked = false;
 				else
+				{
+					uxWifiSensor.uxToggleStatic.IsChecked = true;
 					uxWifiSensor.staticIpAddressTextBox.Visibility = Visibility.Visible;
+				}
 				uxWifiSensor.uxGatewaySubnet.Text = g.GatewaySubnet;
 				uxWifiSensor.uxDefaultRouterIP.Text = g.DefaultRouterIP;
 				uxWifiSensor.uxGatewayDNS.Text = g.GatewayDNS;
@@ -284,7 +287,12 @@
 					g.LedActiveTime = uxWifiSensor.uxFlashLED.IsChecked ? 1 : 0;
 					g.ServerHostAddress = uxWifiSensor.uxServerhostAddressTxtBox.Text;
 					g.Port = uxWifiSensor.uxPortText.Text.ToInt();
-					g.GatewayIP = uxWifiSensor.staticIpAddressTextBox.Text;
+					// The static IP is kept only while the static toggle is on; switching it off
+					// clears the stored IP, which Page_Load reads back as no static address.
+					if (uxWifiSensor.uxToggleStatic.IsChecked == true)
+						g.GatewayIP = uxWifiSensor.staticIpAddressTextBox.Text;
+					else
+						g.GatewayIP = string.Empty;
 					g.GatewaySubnet = uxWifiSensor.uxGatewaySubnet.Text;
 					g.DefaultRouterIP = uxWifiSensor.uxDefaultRouterIP.Text;
 					g.GatewayDNS = uxWifiSensor.uxGatewayDNS.Text;
